The swap models carry everything needed to judge a swap, but nothing can ask them. A unit's swap configuration has a first and last swappable date, yet nothing says whether a duty falls inside that window. Proposed swap assessments give one entry per candidate, but finding a given candidate's entry, or whether it carries warnings, is left to every screen. Add these answers to the swap models, for both the list item and the detailed request. The window should be inclusive by calendar date, and a request without a replacement duty should still be judged.

Every class in this file is a plain bag of auto-properties. That works for moving data from the mapper to the view models. It fails when the question is "may this swap go ahead". The pieces of that answer are spread over four classes. OrgUnitSwapsConfiguration holds MinDateOfDutySwap and MaxDateOfDutySwap. SwapBasket holds the two nullable start times. SwapBasketDetails holds two SwapDutyAssignment objects with an ActualStart each. ProposedSwapAssessments holds a list of per-candidate results. Each screen that needs the answer must put these together itself, and must agree with the others on the details.

The detail that is easiest to get wrong is the window bound. The summary on OrgUnitSwapsConfiguration calls the two values "the first and last dates a duty of the unit may be swapped". Those are dates, but they are typed as DateTime, so they probably arrive as midnight. A naive check of ActualStart <= MaxDateOfDutySwap would reject every duty on the last day that starts after midnight. I want one place that states the rule once. It compares calendar dates on both sides, and both bounds are inclusive, as the words "first" and "last" say.

So OrgUnitSwapsConfiguration gets AllowsSwapOn(DateTime dutyStart). It takes dutyStart.Date and checks that it lies between MinDateOfDutySwap.Date and MaxDateOfDutySwap.Date, inclusive. Take Min 2024-03-01 and Max 2024-03-31. A duty starting 2024-03-31 at 22:00 gives date 2024-03-31, which is not after 2024-03-31, so the answer is true. A raw comparison against the Max value at midnight would say false. A duty starting 2024-04-01 at 07:00 gives false either way. A duty starting 2024-03-01 at 00:00 is allowed because the lower bound is inclusive too. An unset configuration has both values at DateTime.MinValue. It then allows only a duty on that one impossible date, which in practice means nothing. That is the safe reading of a missing configuration.

SwapDutyAssignment gets StartsWithin(configuration). It forwards ActualStart to the configuration and returns false when there is no configuration. I key on the start rather than the end. Min and Max are described as dates on which a duty may be swapped, and SwapBasket only ever carries starts. A rule on ActualEnd could not be applied to the list item at all, and the two forms must give the same answer for the same request.

Both request classes get IsWithinSwapWindow(configuration) with the same rule. The original duty must be known and must start inside the window. The replacement duty is checked only when there is one. I let a missing replacement through because SwapCandidateId on SwapBasketDetails is nullable, and SentSwapRequestDetailsViewModel reads ReplacementDutyAssignment with ?. in its colour helpers. Both point to requests that probably exist without a second duty. Treating such a request as out of window would wrongly block it. A missing original duty, by contrast, leaves nothing to judge, so the answer is false, and so is a missing configuration.

On SwapBasket the nullable starts are used directly through .Value after HasValue checks. On SwapBasketDetails the check goes through StartsWithin, so the date rule still lives in AllowsSwapOn alone. Take a list item with OriginalDutyAssignmentStart on 2024-03-15 at 08:00, ReplacementDutyAssignmentStart null, and the window above. The result is true. Set the replacement to 2024-04-02 and it becomes false. Set the original to null and it is false whatever the replacement is.

For the assessments, ProposedSwapAssessment gets HasWarnings(). It returns true when either DutySwapHasWarnings or SwapCandidateHasWarnings is set. Screens probably want to show one warning marker per candidate, not two flags. ProposedSwapAssessments gets GetAssessment(swapCandidateId), which finds the entry whose SwapCandidateID matches or returns null. It also gets CandidateHasWarnings(swapCandidateId), which is false when there is no entry. Last, GetCandidateIdsWithWarnings() lists the ids of every candidate whose assessment has warnings, in list order. Assessments is filled with ?.Select in the mapper, so it can be null. GetAssessment uses ?. for that reason, and the id list falls back to an empty list. Take Assessments holding candidate 7 with only DutySwapHasWarnings and candidate 9 with no flags. CandidateHasWarnings(7) is true, CandidateHasWarnings(9) is false, CandidateHasWarnings(12) is false, and the id list is just 7.

I leave HasViolations and HasCommandErrors out of these helpers. They describe the whole proposal, not one candidate. Folding them into a per-candidate answer would change what those flags mean, and nothing in these lines says how they relate.

I use methods rather than computed get-only properties throughout. These objects are built in the mapper with object initializers, and some of them may end up in serialized page state or navigation parameters. A new read-only property would quietly appear in any such output, while a method does not. No existing property changes name, type or accessors. Every line that reads these models today still compiles and gets the same values. The mapper's object initializers for ProposedSwapAssessment and the filter lists are untouched.

The only new dependency is System.Linq, for FirstOrDefault, Where, Select and ToList in the assessment helpers. It becomes a using at the top of the file. Nothing else is called beyond what the file already defines.

Tests should pin the inclusive date bounds on both ends, including a late start on the last day and an early start on the first day. They should cover an unset configuration, and a null configuration for both request classes. They should cover a missing replacement duty passing and a missing original failing. They should check that the list item and the detailed request agree for the same starts. For assessments, tests should cover a null Assessments list for all three helpers, an unknown candidate id, each of the two warning flags alone, and the order of the returned ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Loop.Core.Roster.Models.Duties;
 using Loop.Core.Roster.Models.Location;
 using Loop.Core.Roster.Dto.EmployeeAccess.Swaps;
@@ -20,6 +21,26 @@
         public string PersonPhoto { get; set; }
         public DateTime? OriginalDutyAssignmentStart { get; set; }
         public DateTime? ReplacementDutyAssignmentStart { get; set; }
+
+        /// <summary>
+        /// Whether the duties of this request start inside the swap window of the unit.
+        /// The original duty must be known; the replacement duty is checked only when there is one.
+        /// </summary>
+        public bool IsWithinSwapWindow(OrgUnitSwapsConfiguration configuration)
+        {
+            if (configuration == null || !OriginalDutyAssignmentStart.HasValue)
+            {
+                return false;
+            }
+
+            if (!configuration.AllowsSwapOn(OriginalDutyAssignmentStart.Value))
+            {
+                return false;
+            }
+
+            return !ReplacementDutyAssignmentStart.HasValue
+                || configuration.AllowsSwapOn(ReplacementDutyAssignmentStart.Value);
+        }
     }
 
     /// <summary>
@@ -38,6 +59,26 @@
         public SwapDutyAssignment OriginalDutyAssignment { get; set; }
         public SwapDutyAssignment ReplacementDutyAssignment { get; set; }
         public ObservableRangeCollection<SwapNote> Notes { get; set; }
+
+        /// <summary>
+        /// Whether both duties of this request start inside the swap window of the unit.
+        /// The original duty must be known; the replacement duty is checked only when there is one.
+        /// </summary>
+        public bool IsWithinSwapWindow(OrgUnitSwapsConfiguration configuration)
+        {
+            if (configuration == null || OriginalDutyAssignment == null)
+            {
+                return false;
+            }
+
+            if (!OriginalDutyAssignment.StartsWithin(configuration))
+            {
+                return false;
+            }
+
+            return ReplacementDutyAssignment == null
+                || ReplacementDutyAssignment.StartsWithin(configuration);
+        }
     }
 
     public class SwapNote
@@ -77,6 +118,14 @@
         public List<string> Competences { get; set; }
         public IEnumerable<SwapResponsibility> Responsibilities { get; set; }
         public ObservableCollection<IconKey> DutyIcons { get; set; }
+
+        /// <summary>
+        /// Whether this duty starts inside the swap window of the unit.
+        /// </summary>
+        public bool StartsWithin(OrgUnitSwapsConfiguration configuration)
+        {
+            return configuration != null && configuration.AllowsSwapOn(ActualStart);
+        }
     }
 
     /// <summary>
@@ -87,6 +136,38 @@
         public bool HasViolations { get; set; }
         public bool HasCommandErrors { get; set; }
         public List<ProposedSwapAssessment> Assessments { get; set; }
+
+        /// <summary>
+        /// The assessment of the given candidate, or null when none was returned for it.
+        /// </summary>
+        public ProposedSwapAssessment GetAssessment(int swapCandidateId)
+        {
+            return Assessments?.FirstOrDefault(assessment => assessment.SwapCandidateID == swapCandidateId);
+        }
+
+        /// <summary>
+        /// Whether the assessment of the given candidate has warnings; false when there is none.
+        /// </summary>
+        public bool CandidateHasWarnings(int swapCandidateId)
+        {
+            return GetAssessment(swapCandidateId)?.HasWarnings() ?? false;
+        }
+
+        /// <summary>
+        /// The ids of the candidates whose assessment has warnings, in the order of the assessments.
+        /// </summary>
+        public List<int> GetCandidateIdsWithWarnings()
+        {
+            if (Assessments == null)
+            {
+                return new List<int>();
+            }
+
+            return Assessments
+                .Where(assessment => assessment.HasWarnings())
+                .Select(assessment => assessment.SwapCandidateID)
+                .ToList();
+        }
     }
 
     public class ProposedSwapAssessment
@@ -94,6 +175,14 @@
         public int SwapCandidateID { get; set; }
         public bool DutySwapHasWarnings { get; set; }
         public bool SwapCandidateHasWarnings { get; set; }
+
+        /// <summary>
+        /// Whether either the duty swap or the candidate has warnings.
+        /// </summary>
+        public bool HasWarnings()
+        {
+            return DutySwapHasWarnings || SwapCandidateHasWarnings;
+        }
     }
 
     /// <summary>
@@ -103,6 +192,16 @@
     {
         public DateTime MinDateOfDutySwap { get; set; }
         public DateTime MaxDateOfDutySwap { get; set; }
+
+        /// <summary>
+        /// Whether a duty starting at the given time may be swapped.
+        /// Only the dates are compared, and both the first and the last date are included.
+        /// </summary>
+        public bool AllowsSwapOn(DateTime dutyStart)
+        {
+            var date = dutyStart.Date;
+            return date >= MinDateOfDutySwap.Date && date <= MaxDateOfDutySwap.Date;
+        }
     }
 
     /// <summary>
